Re-creating a stored rigidbody and re-creating a stored joint each work out for themselves whether an index has recorded settings, with the range test written in opposite senses. The two have to agree on what a valid index is, so that rule should exist once and both should read the same way. What callers get back must stay exactly as it is.

AddStoredRigidbody and AddStoredCharacterJoint both ask the same question: is there an entry at this index? The first asks it positively, index >= 0 && index < StoredRigidbodies.Count, and wraps all eight property assignments in the answer. The second asks it negatively, index < 0 || index >= StoredCharacterJoints.Count, adds a null test on the entry, returns early, and then indexes the list a second time to fetch what it has just tested. The conditions are equivalent on the range, but a reader has to negate one to see that, and a future change to the rule would have to be made twice.

I want one private lookup, GetStoredSettings, that takes a list and an index and gives the entry, or null if the index is outside the list. The two lists have different element types, so it is generic, with a class constraint so that null is a legal result. Each caller then needs only a null test. I considered sharing just a boolean range check, but the joint method would still need its separate null test and second indexing, so returning the entry removes more. Merging the two Add methods themselves makes no sense: they create different components and copy different properties.

The one thing I must not blur is that the two methods treat a missing entry differently. A missing rigidbody entry still yields a Rigidbody with its default settings, so the component has to be added before the lookup result is tested, and the early exit returns rigidbody rather than null. A missing joint entry yields null and must not add a CharacterJoint, so there the test stays ahead of AddComponent. With an early return in both, the eight assignments lose a level of nesting and the methods take the same shape.

Take lists of 11 entries each. Index 11 fails 11 < 11 today, so the rigidbody method skips the assignments and returns a default body; in the lookup 11 >= 11 holds, s is null, and the same default body comes back. For joints, index 11 gives null both ways. If joint entry 0 is null because that body has no joint, today's third condition returns null; afterwards the lookup hands back the null entry itself and the method returns null. Index 10 reaches the real settings in all cases, and -1 is rejected in all cases.

The only theoretical difference is a null entry in the rigidbody list, which would throw today and would give a default body afterwards. Rigidbody entries are probably never null, since only a body without a joint needs a placeholder, so I accept that. The ragdoll code calls both methods with an index and a game object, and neither signature changes. A test should pin down indices -1, 0, Count - 1 and Count for both methods, plus a null joint entry, checking that no CharacterJoint appears on the object when null is returned.

@@ -113,31 +113,33 @@
 	public static Rigidbody AddStoredRigidbody(int index, GameObject gameObject)
 	{
 		Rigidbody rigidbody = gameObject.AddComponent<Rigidbody>();
+		RigidbodySettings s = GetStoredSettings(StoredRigidbodies, index);
 		// An index out of range still adds a Rigidbody, which keeps its default settings.
-		if (index >= 0 && index < StoredRigidbodies.Count)
-		{
-			RigidbodySettings s = StoredRigidbodies[index];
-			rigidbody.mass = s.mass;
-			rigidbody.drag = s.drag;
-			rigidbody.angularDrag = s.angularDrag;
-			rigidbody.useGravity = s.useGravity;
-			rigidbody.isKinematic = s.isKinematic;
-			rigidbody.interpolation = s.interpolation;
-			rigidbody.collisionDetectionMode = s.collisionDetectionMode;
-			rigidbody.constraints = s.constraints;
-		}
+		if (s == null)
+		{
+			return rigidbody;
+		}
+
+		rigidbody.mass = s.mass;
+		rigidbody.drag = s.drag;
+		rigidbody.angularDrag = s.angularDrag;
+		rigidbody.useGravity = s.useGravity;
+		rigidbody.isKinematic = s.isKinematic;
+		rigidbody.interpolation = s.interpolation;
+		rigidbody.collisionDetectionMode = s.collisionDetectionMode;
+		rigidbody.constraints = s.constraints;
 		return rigidbody;
 	}
 
 	// Returns null when no joint was stored for that body.
 	public static CharacterJoint AddStoredCharacterJoint(int index, GameObject gameObject)
 	{
-		if (index < 0 || index >= StoredCharacterJoints.Count || StoredCharacterJoints[index] == null)
+		CharacterJointSettings s = GetStoredSettings(StoredCharacterJoints, index);
+		if (s == null)
 		{
 			return null;
 		}
 
-		CharacterJointSettings s = StoredCharacterJoints[index];
 		CharacterJoint joint = gameObject.AddComponent<CharacterJoint>();
 		joint.connectedBody = FindConnectedBody(gameObject.transform, s.connectedBodyName);
 		// autoConfigureConnectedAnchor is written before connectedAnchor, so when it is false the
@@ -163,6 +165,16 @@
 		return joint;
 	}
 
+	// The entry recorded at that index, which may itself be null, or null when the index is out of range.
+	static T GetStoredSettings<T>(List<T> stored, int index) where T : class
+	{
+		if (index < 0 || index >= stored.Count)
+		{
+			return null;
+		}
+		return stored[index];
+	}
+
 	// The joint's body is one of the bone's parents: the one with the stored name, else the nearest with a rigidbody.
 	static Rigidbody FindConnectedBody(Transform bone, string bodyName)
 	{
